A user equation exchanged as JSON carries the IDs of the user illuminants it relies on, but the receiving side cannot ask which of those it lacks. Let callers find out, given the IDs they have, so unresolved references surface before the equation is used.

The header comment describes this class as a holder for JSON exchange, and one of the things it carries is a string-keyed dictionary of used illuminant IDs. The constructor assigns illuminantList to UsedUserIlluminantList as it stands and offers nothing further. An ID on its own is only a reference: a receiver that does not have the matching illuminant holds an equation it probably cannot evaluate properly. UserEquation hands the dictionary straight on when it builds the domain object, so any check for absent illuminants would have to be a loop written by whoever needs it.

I want the question answered where the references live. The DTO should not know where illuminants are stored, so the caller passes in the IDs it has and GetMissingUserIlluminants returns the entries whose ID is not among them. A plain yes or no would be smaller, but the caller would then have to search again to tell the user what is absent. Returning key and ID together avoids that. I make it a method rather than a property because it needs an argument, and because Json.NET does not write methods out, the stored JSON keeps its shape. Throwing from the constructor is not an option: it would reject equations that callers can load today.

Take a dictionary with "A" mapped to an ID ending in 01 and "B" mapped to one ending in 02, and a receiver that has only 01. At present the object can only hand over both entries unfiltered. With the method, the result holds the single entry "B" with the ID ending in 02. If the receiver has both IDs, the result is empty.

A null dictionary means no references, so the result is empty rather than an exception. If two keys share one absent ID, both come back, since each is a separate reference. An all-zero Guid gets no special treatment and is reported unless the caller lists it; whether such entries occur in practice still has to be checked. The result is a new dictionary, so changing it leaves the DTO alone. Tests should pin the partial match, the full match, the null dictionary and the shared ID, and confirm that UsedUserIlluminantList is unchanged after the call. The header comment should mention the new query, as it otherwise describes a pure data holder.

@@ -2,7 +2,8 @@
  * Holds a user-defined equation for JSON exchange: an ID, the equation text, a name, a comment, a
  * lock flag, and three string-keyed dictionaries of list items, group traits and used illuminant
  * IDs. Every data member is a settable property. The single constructor fills them all and fixes
- * Version at 1, which is not serialized.
+ * Version at 1, which is not serialized. GetMissingUserIlluminants tells a receiver which of the
+ * used illuminant IDs it does not have.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -109,4 +110,22 @@
         UsedUserIlluminantList = illuminantList;
         _version = 1;
     }
+
+    /// <summary>
+    /// Returns the entries of UsedUserIlluminantList whose ID is not in availableIds, as a new
+    /// dictionary. It is empty when nothing is missing or the list is null.
+    /// </summary>
+    public Dictionary<string, Guid> GetMissingUserIlluminants(ICollection<Guid> availableIds)
+    {
+        Dictionary<string, Guid> missing = new Dictionary<string, Guid>();
+        if (UsedUserIlluminantList == null)
+            return missing;
+        foreach (KeyValuePair<string, Guid> item in UsedUserIlluminantList)
+        {
+            if (!availableIds.Contains(item.Value))
+                missing.Add(item.Key, item.Value);
+        }
+
+        return missing;
+    }
 }
